The tests for the cached pref repo leave gaps where a broken cache could still pass. A total of two requests does not show that the second read was free and the clear caused the other. Only one source object is ever read, institution reads are not counted, and nothing checks that clearing one pref spares the others or that a pref fetched in bulk serves a later single read. Please tighten these cases and cover the missing ones, keeping every existing check, so that stale, mixed-up or needlessly repeated pref reads are caught here.

The first test reads AlertTextColor twice, clears it, reads it once more and then expects two requests in all. The total is right, but it does not say which reads cost a request. A cache that only begins to keep a value on its second read, combined with a Clear that does nothing, also gives two: request, request, then a kept answer. That is precisely the pair of faults the test's name promises to rule out, and today it passes.

Counting at the moment before the clear separates the two halves. With a sound cache the count is 1 there and 2 at the end. With the faulty pair above it is already 2 before the clear, so the new check fails while the old total stays content. I also keep the result of the last read and compare it with "#FF0000", because at present that read is awaited and its answer thrown away, so an empty result after a clear would go unnoticed.

The source object test uses only id 4 next to the institution value. A cache that merely remembered whether some source object was given, and not which one, would satisfy it. Reading id 5 with an answer of false shows the difference: under such a cache it would get the kept true from id 4 and fail. I then read the institution value twice and id 4 once more, so that a later read cannot quietly overwrite an earlier one.

A false from GetBoolPref is weak evidence by itself, since a missing pref probably reads as false too. So I also pin the total number of requests in that test at three: one for id 4, one for id 5 and one for the institution. If a lookup were skipped, or the institution value fetched on every read, the total would move. The existing count for id 4 stays, since it names the exact address that must be asked only once.

Clearing needs a case with more than one pref in the cache. If Clear emptied everything, a test with a single pref could not tell. The new case keeps AlertTextColor through Get and EncounterEdit through GetMany, clears only EncounterEdit and asks for both again. The right outcome is one request for AlertTextColor and two for the GetMany address that carries EncounterEdit alone. A Clear that wiped the lot would have to ask for AlertTextColor again, which this setup exposes.

The other gap is the direction from bulk to single. The GetMany test shows that a bulk read makes do with what a single read kept, but not the reverse. I add a case where EncounterEdit arrives through GetMany and is then read with Get. No reply is set up for a single EncounterEdit request, and the total must stay at two, so a separate store for bulk answers would be caught. I expect the repo to share one store here, but that rests on inference and has to be confirmed by running the case. In the existing GetMany test I also check AlertTextColor on the repeated read, where only EncounterEdit is checked now.

I considered having the server answer with a different colour after the clear, which would be the most direct proof of a fresh read. That depends on what the harness does when the same address gets a second reply, and I would have to check that first. The request count gives the same assurance without relying on it. I also considered pulling the reply setup into a helper, but the tests spell out address and answer in place, and that keeps each case readable alone.

One question I leave open on purpose: whether clearing a pref by name should also drop the values kept for source objects. These tests do not settle it, and pinning a guess would turn an accident into a rule. Everything else builds on calls the tests already make in the same form, so no production code or harness has to change.

@@ -24,28 +24,56 @@
 
         var first = await repo.Get(PrefName.AlertTextColor);
         var kept = await repo.Get(PrefName.AlertTextColor);
+        var askedBeforeClear = h.Api.Count(HttpMethod.Get, "/api/pref/AlertTextColor");
         repo.Clear(PrefName.AlertTextColor);
-        await repo.Get(PrefName.AlertTextColor);
+        var reread = await repo.Get(PrefName.AlertTextColor);
 
         Assert.Equal("#FF0000", first.Result[PrefName.AlertTextColor]?.ToString());
         Assert.Equal("#FF0000", kept.Result[PrefName.AlertTextColor]?.ToString());
+        Assert.Equal("#FF0000", reread.Result[PrefName.AlertTextColor]?.ToString());
+        Assert.Equal(1, askedBeforeClear);
         Assert.Equal(2, h.Api.Count(HttpMethod.Get, "/api/pref/AlertTextColor"));
+    }
+
+    [Fact]
+    public async Task Clearing_a_pref_leaves_the_others_kept()
+    {
+        h.Api.Reply(HttpMethod.Get, "/api/pref/AlertTextColor", new Dictionary<string, object> { ["AlertTextColor"] = "#FF0000" });
+        h.Api.Reply(HttpMethod.Get, "/api/pref/GetMany/EncounterEdit", new Dictionary<string, object> { ["EncounterEdit"] = true });
+
+        await repo.Get(PrefName.AlertTextColor);
+        await repo.GetMany(PrefName.AlertTextColor, PrefName.EncounterEdit);
+        repo.Clear(PrefName.EncounterEdit);
+        var many = await repo.GetMany(PrefName.AlertTextColor, PrefName.EncounterEdit);
+
+        Assert.Equal("#FF0000", many.Result[PrefName.AlertTextColor]?.ToString());
+        Assert.True(many.Result.GetAccessPref(PrefName.EncounterEdit));
+        Assert.Equal(1, h.Api.Count(HttpMethod.Get, "/api/pref/AlertTextColor"));
+        Assert.Equal(2, h.Api.Count(HttpMethod.Get, "/api/pref/GetMany/EncounterEdit"));
     }
 
     [Fact]
     public async Task A_pref_for_a_source_object_reads_the_same_from_the_cache_and_stays_apart()
     {
         h.Api.Reply(HttpMethod.Get, "/api/pref/EnableWebEncounterSummaryReport?SourceObjectId=4", new Dictionary<string, object> { ["EnableWebEncounterSummaryReport"] = true });
+        h.Api.Reply(HttpMethod.Get, "/api/pref/EnableWebEncounterSummaryReport?SourceObjectId=5", new Dictionary<string, object> { ["EnableWebEncounterSummaryReport"] = false });
         h.Api.Reply(HttpMethod.Get, "/api/pref/EnableWebEncounterSummaryReport", new Dictionary<string, object> { ["EnableWebEncounterSummaryReport"] = false });
 
         var first = await repo.Get(PrefName.EnableWebEncounterSummaryReport, 4);
         var cached = await repo.Get(PrefName.EnableWebEncounterSummaryReport, 4);
+        var other = await repo.Get(PrefName.EnableWebEncounterSummaryReport, 5);
         var institution = await repo.Get(PrefName.EnableWebEncounterSummaryReport);
+        var cachedInstitution = await repo.Get(PrefName.EnableWebEncounterSummaryReport);
+        var last = await repo.Get(PrefName.EnableWebEncounterSummaryReport, 4);
 
         Assert.True(first.Result.GetBoolPref(PrefName.EnableWebEncounterSummaryReport));
         Assert.True(cached.Result.GetBoolPref(PrefName.EnableWebEncounterSummaryReport));
+        Assert.False(other.Result.GetBoolPref(PrefName.EnableWebEncounterSummaryReport));
         Assert.False(institution.Result.GetBoolPref(PrefName.EnableWebEncounterSummaryReport));
+        Assert.False(cachedInstitution.Result.GetBoolPref(PrefName.EnableWebEncounterSummaryReport));
+        Assert.True(last.Result.GetBoolPref(PrefName.EnableWebEncounterSummaryReport));
         Assert.Equal(1, h.Api.Count(HttpMethod.Get, "/api/pref/EnableWebEncounterSummaryReport?SourceObjectId=4"));
+        Assert.Equal(3, h.Api.Requests.Count);
     }
 
     [Fact]
@@ -60,8 +88,23 @@
 
         Assert.Equal("#FF0000", many.Result[PrefName.AlertTextColor]?.ToString());
         Assert.True(many.Result.GetAccessPref(PrefName.EncounterEdit));
+        Assert.Equal("#FF0000", again.Result[PrefName.AlertTextColor]?.ToString());
         Assert.True(again.Result.GetAccessPref(PrefName.EncounterEdit));
         Assert.Equal(1, h.Api.Count(HttpMethod.Get, "/api/pref/GetMany/EncounterEdit"));
         Assert.Equal(2, h.Api.Requests.Count);
     }
+
+    [Fact]
+    public async Task A_pref_read_by_GetMany_is_kept_for_Get()
+    {
+        h.Api.Reply(HttpMethod.Get, "/api/pref/AlertTextColor", new Dictionary<string, object> { ["AlertTextColor"] = "#FF0000" });
+        h.Api.Reply(HttpMethod.Get, "/api/pref/GetMany/EncounterEdit", new Dictionary<string, object> { ["EncounterEdit"] = true });
+
+        await repo.Get(PrefName.AlertTextColor);
+        await repo.GetMany(PrefName.AlertTextColor, PrefName.EncounterEdit);
+        var single = await repo.Get(PrefName.EncounterEdit);
+
+        Assert.True(single.Result.GetAccessPref(PrefName.EncounterEdit));
+        Assert.Equal(2, h.Api.Requests.Count);
+    }
 }
